When someone types a shipping company name and tabs or clicks away without pressing Enter, the box shows the new text while the control still reports the previously selected company, so a bill can be saved with the wrong one. On leaving, the text should be settled: a matching name is selected, blank text clears the selection, anything else reverts to the current company's name, and focus goes where the user sent it. Suggestions should also include companies created since the control was built. A name shared by several companies, ignoring case, should open the picker on Enter.

The control holds two pieces of state that are supposed to agree: the text in txtSelect and the entity in _selectedShippingCompany. Today they are brought together only by the SelectedShippingCompany setter, and for typed text the setter is reached only from txtSelect_KeyDown when the key is Return. Typing and then pressing Tab or clicking elsewhere goes through none of that, so the text changes and the entity does not.

A concrete case makes the harm plain. Suppose Alpha is selected and the user overtypes it with Beta, an existing company, then tabs on. Under the present lines the box reads Beta and SelectedShippingCompany still returns Alpha. If the user blanks the box instead, the control looks empty and still returns Alpha. Whoever reads the property at save time gets a company that contradicts the screen, and nothing hints at it.

The first question is where to settle the text. Doing it in the getter is tempting, but a property read that queries and rewrites the box is a nasty surprise. Leave is the obvious event, yet the framework's validation step fits better: it runs when focus goes to a control that causes validation, and a cancel button that opts out of validation does not trigger a pointless lookup. So I override OnValidating and do the work before calling the base method, which means a host that handles Validating already reads the settled company.

The second question is focus. The setter calls parentForm.SelectNextControl after a real selection, which is right after Enter or a pick but wrong when the user is already on the way somewhere else. If I used the setter during validation, clicking three fields down could land the user on the next field instead. I therefore split storing and showing the company into StoreSelection, and leave the focus move in the setter. Callers of the setter get the same order as before: store, show the name, then move on if the value is not null and there is a parent dialog.

I also need to know whether the user has touched the text. Comparing with the selected entity's Name nearly works, but a company whose name is null would show as an empty box, look edited, and be cleared on the way out. Reading the box back straight after writing it avoids that, so StoreSelection records txtSelect.Text in _shownText. The constructor takes the same reading, so an untouched control starts out as unedited.

With that in place the rules on leaving are short. Text equal to _shownText means nothing to do, and no query. Text that is blank after trimming stores null. Text that finds a company stores that company. Anything else puts _shownText back. In the earlier case, Alpha overtyped with Beta now leaves Beta both in the box and in the property; Alpha overtyped with Bet, which matches nothing, leaves Alpha in both.

Reverting unmatched text deserves a moment's thought, because it discards typing. The alternatives are cancelling validation, which traps the user in the field, or opening the picker from inside a focus change, where a modal window is both fragile and irritating. Enter still opens the picker for unmatched text, so the user who wants help finding the company has that route. Reverting also shows honestly which company is in force.

The setter's own focus move triggers validation too, since SelectNextControl takes focus out of the control. By then StoreSelection has already set _shownText to the displayed name, so the comparison finds no difference and there is neither a second lookup nor a loop. Moving between the text box and the picker button stays inside the control and does not validate it, so a half-typed name survives a click on the button. If the picker is then cancelled, the typed text stays pending until the user leaves.

Lookup by name has its own weakness. The Enter handler calls ShippingCompany.SingleOrDefault on the name, and if it follows the usual LINQ contract it probably throws when two rows share that name. An exception on Enter is bad enough; one raised merely by tabbing away would be worse, and I would be introducing it. FindByTypedName therefore counts the typed name among the loaded names first and returns null when there is more than one.

That count ignores case, because the store probably compares names without regard to case, though this still has to be checked. The cost is that with two companies named Alpha and ALPHA, typing either one exactly never selects on its own: Enter opens the picker, and leaving restores the previous text. I accept that, since guessing between near-identical names is how the wrong company gets chosen. A company picked from such a pair is safe on leaving, because its text is unedited; only pressing Enter on it brings the picker up again.

The suggestions belong to the same job. The constructor reads the names once, and its own comment admits that later companies appear only in a newly built control. Now that the duplicate check leans on that list, its age matters more. RefreshSuggestions reloads it in the constructor, in OnEnter, and after the picker closes with any result, since companies can probably be added there even when the user then cancels. That is one extra read per entry, which seems fair for a short list of names.

I build a fresh AutoCompleteStringCollection each time and assign it, rather than clearing and refilling the existing one. Every change to an attached collection notifies the text box, and an emptied collection makes it tear its completion down in the middle of use. A single assignment also drops names that have since been renamed or deleted. This is why the names field can no longer be readonly and the separate collection field has no further purpose.

Two limits remain. A selection changed by leaving raises no notification of its own, just as the setter raises none, so hosts still have to read the property. A host that today relies on the company surviving a blanked box will now read null; since null is already what the property holds before anything is chosen, hosts should cope, but any that treat the field as required are worth checking. The design-mode guards apply to both new overrides, so the designer never queries.

Tests should host the control in a dialog with a second focusable control and pin down the four outcomes on leaving: match, blank, no match and unedited. Each should assert both the text and the property, and the match case should assert that focus rests where it was sent rather than on the next control in tab order. Further cases should cover Enter on a unique name still advancing focus, Enter on a shared name opening the picker, and a company created after construction being suggested on the next entry.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a shipping company in two ways: typing a name, with autocomplete from names
- * loaded at construction, or choosing in a modal FrmShippingCompany picker opened by the button or
- * by Enter. Both ways end in the SelectedShippingCompany setter, which stores the entity, shows
- * its name and moves focus to the next control on the hosting BaseDialog. That dialog is captured
+ * reloaded on each entry, or choosing in a modal FrmShippingCompany picker opened by the button or
+ * by Enter. A pick, or a name confirmed by Enter, ends in the SelectedShippingCompany setter, which
+ * stores the entity, shows its name and moves focus to the next control on the hosting BaseDialog.
+ * Typed text that is left without Enter is settled during validation, without steering focus: it
+ * selects a match, clears the selection or is put back. The hosting dialog is captured
  * in OnCreateControl, so focus moves on, and the picker is owned by the dialog, only once the
  * control is created inside a BaseDialog. Callers can also preselect a company by ID through
  * SetShippingCompany.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using AccountingSystemUI.Bill;
@@ -23,8 +26,9 @@
     {
         private tblShippingCompany _selectedShippingCompany;
         private int _setShippingCompany;
-        private readonly List<string> ShippingCompanyNames;
-        private readonly AutoCompleteStringCollection arrayForAutocomplete;
+        private List<string> ShippingCompanyNames;
+        // The text as last written for the selection; any other text is typing not yet settled.
+        private string _shownText;
         public BaseDialog parentForm = null;
 
         public SelectShippingCompany()
@@ -32,13 +36,8 @@
             InitializeComponent();
             if (IsDesignMode)
                 return;
-            // Names are read only once, so companies added later appear in suggestions only in a
-            // newly built control.
-            ShippingCompanyNames = ShippingCompany.GetAll().Select(p => p.Name).ToList();
-            arrayForAutocomplete = new AutoCompleteStringCollection();
-            foreach (var ShippingCompanyName in ShippingCompanyNames)
-                arrayForAutocomplete.Add(ShippingCompanyName);
-            txtSelect.AutoCompleteCustomSource = arrayForAutocomplete;
+            _shownText = txtSelect.Text;
+            RefreshSuggestions();
             txtSelect.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             txtSelect.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
@@ -57,19 +56,11 @@
             {
                 if (IsDesignMode)
                     return;
-                _selectedShippingCompany = value;
+                StoreSelection(value);
                 // A null value clears the text but, unlike a real selection, leaves focus where it
                 // is.
-                if (value == null)
-                {
-                    txtSelect.Text = "";
-                }
-                else
-                {
-                    txtSelect.Text = _selectedShippingCompany.Name;
-                    if (parentForm != null)
-                        parentForm.SelectNextControl(this, true, true, true, true);
-                }
+                if (value != null && parentForm != null)
+                    parentForm.SelectNextControl(this, true, true, true, true);
             }
         }
 
@@ -85,6 +76,34 @@
             }
         }
 
+        // Stores and shows a company without touching focus.
+        private void StoreSelection(tblShippingCompany shippingCompany)
+        {
+            _selectedShippingCompany = shippingCompany;
+            txtSelect.Text = shippingCompany == null ? "" : shippingCompany.Name;
+            // Read back, because the box may show something other than what was assigned (null
+            // becomes empty).
+            _shownText = txtSelect.Text;
+        }
+
+        private void RefreshSuggestions()
+        {
+            ShippingCompanyNames = ShippingCompany.GetAll().Select(p => p.Name).ToList();
+            // A new collection is assigned in one step, so the box never sees a half-filled list.
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(ShippingCompanyNames.ToArray());
+            txtSelect.AutoCompleteCustomSource = suggestions;
+        }
+
+        // Returns null when no company has the typed name, or when several share it.
+        private tblShippingCompany FindByTypedName()
+        {
+            string typedName = txtSelect.Text;
+            if (ShippingCompanyNames.Count(n => string.Equals(n, typedName, StringComparison.OrdinalIgnoreCase)) > 1)
+                return null;
+            return ShippingCompany.SingleOrDefault(p => p.Name == typedName);
+        }
+
         private void simpleButton1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
@@ -95,8 +114,11 @@
         private void showShippingCompany()
         {
             var frm = new FrmShippingCompany(true);
+            DialogResult result = frm.ShowDialog(parentForm);
+            // Companies may have changed while the picker was open, even if it was cancelled.
+            RefreshSuggestions();
             // Only an OK result changes the selection; cancelling keeps the previous company.
-            if (frm.ShowDialog(parentForm) == DialogResult.OK)
+            if (result == DialogResult.OK)
                 SelectedShippingCompany = frm.selectedShippingCompany;
         }
 
@@ -111,9 +133,9 @@
                 return;
             if (e.KeyData == Keys.Return)
             {
-                // Text that matches no company opens the picker instead of clearing the current
-                // selection.
-                tblShippingCompany shippingCompany = ShippingCompany.SingleOrDefault(p => p.Name == txtSelect.Text);
+                // Text that matches no company, or more than one, opens the picker instead of
+                // clearing the current selection.
+                tblShippingCompany shippingCompany = FindByTypedName();
                 if (shippingCompany == null)
                 {
                     showShippingCompany();
@@ -122,6 +144,30 @@
 
                 SelectedShippingCompany = shippingCompany;
             }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            if (!IsDesignMode)
+                RefreshSuggestions();
+            base.OnEnter(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Settled before the base call, so a host handling Validating reads the final company.
+            if (!IsDesignMode && txtSelect.Text != _shownText)
+            {
+                bool isBlank = txtSelect.Text.Trim().Length == 0;
+                tblShippingCompany typedCompany = isBlank ? null : FindByTypedName();
+                // StoreSelection rather than the public setter: the user has already chosen where
+                // focus goes.
+                if (isBlank || typedCompany != null)
+                    StoreSelection(typedCompany);
+                else
+                    txtSelect.Text = _shownText;
+            }
+            base.OnValidating(e);
         }
 
         protected override void OnCreateControl()
